When the same image or video is requested again while its first download is still queued or running, the controller queues a second, independent download. It fetches the same file again, overwrites the cached copy, and answers each caller only after its own download. A news list that shows the same picture several times triggers that many transfers. Each file should be downloaded once, however many callers ask for it before it arrives, and every waiting caller should be answered when that download finishes. If that single download fails, all of its waiting callers get nothing, just as a single failed request gets nothing today.

Today every call to PegarTextura or PegarVideo builds a fresh DadosDownload that carries exactly one delegate. PegarMidia checks whether the local file already exists. If it does, the file is served straight away. If not, the request goes into filaDeDownloads through ColocarNaFila. The queue is a plain list processed head first. ColocarNaFila only starts a coroutine when the list has just become one item long, and Download removes index 0 when it ends and then starts the next item. Nothing compares a new request with what is already waiting, so two requests for the same file become two queue entries and two transfers.

Here is a concrete case. Two views call PegarTextura("foto.png", a) and then PegarTextura("foto.png", b) in the same frame, before anything is cached. Both requests see ArquivoLocalExiste return false, because the file under temporaryCachePath plus "imagens/foto.png" does not exist yet. Both get queued. The first Download fetches pathTexturaRemoto plus "foto.png", writes the file, decodes it and calls a. It then removes index 0, finds Count at 1 and starts a second Download for the same URL. That second transfer overwrites the file it just saved and finally calls b. There are two HTTP transfers, two writes and a delay for b that buys nothing. A list of news items that share a placeholder image multiplies this.

The existence check in PegarMidia cannot close this gap. The file only appears on disk after the download ends, and the window between request and save is exactly where duplicates pile up. The fix has to happen where requests meet the queue. A request for a file that is already waiting should join that queue item instead of adding a new one.

The first question is what "the same file" means. I match on tipo and fullFilename together. The local path is what actually gets served, and the cache check in PegarMidia already keys on it. A request given as a full http URL that ends in foto.png and a request given as plain "foto.png" both end up with filename foto.png and the same local path. Today the second of them would download again and overwrite the first one's file anyway, so merging them changes nothing about which bytes a caller can end up with. The item that is already queued keeps its caminhoRemoto, and the joining request's remote path is dropped. The same reasoning covers a change of urlBase. Queued items keep their old remote paths, as the setter's comment already says. A later request for the same file joins the old item rather than starting a second transfer from the new base. Including tipo in the match is cheap and keeps images and videos apart even if their folders were ever configured alike.

The second question is how an item holds more than one waiter. I turn the two single delegate fields of DadosDownload into lists of TextureDelegate and StringDelegate. The constructor adds its one delegate to the matching list. The class is private and nested, so no caller depends on those fields. The rule that an item has one kind of delegate still holds, because a merge only happens between items of the same tipo. The class comment that says exactly one delegate is set becomes false, so I rewrite it to describe one kind of delegate with possibly several callers.

I also considered keeping one delegate per item and chaining the delegates with += into a multicast delegate. That would keep the fields as they are, but it hides the number of waiters. More importantly, the texture path would hand the same Texture2D to every caller. On the cached path each call already gets its own new Texture2D, and a caller may well destroy or modify its texture. So PegarArquivoLocal now reads the bytes once and loops over the texture callbacks, creating and loading a separate texture for each one. For videos it passes the same fullFilename to each callback, which is all a video caller gets today. The comment on PegarArquivoLocal is updated to say this.

The loops run over a ToArray copy of each list. A callback could, in principle, make a request that ends up merged into the same item while the loop runs. In practice, once the file is saved ArquivoLocalExiste is true and such a request is served directly. But a callback that deletes the file and asks again would otherwise modify the list during enumeration and throw. Copying a handful of delegates costs nothing and removes that hazard.

The merge itself lives in ColocarNaFila. It searches filaDeDownloads with Find for an item whose MesmoArquivo test accepts the new request. If it finds one, it appends the new request's delegates through JuntarPedido, logs that the file is already waiting along with the number of requests now attached, and returns without touching the list. The existing path of adding the item and starting the coroutine when Count is 1 stays exactly as it is for new files. Because the merge never adds to the list, it can never start a second coroutine, and the one-download-at-a-time invariant is untouched. Merging into the head item while its coroutine is running is safe. Everything runs on the main thread, and Download only reads the delegate lists after the transfer completes, through PegarArquivoLocal. MesmoArquivo also requires fullFilename to be non-null. That way two malformed requests built with neither delegate, which never get their paths filled, are not lumped together as the same file.

Failure is where behaviour visibly changes for duplicates. Today, if the first download of foto.png fails, the duplicate queued behind it gets its own attempt and may succeed. After the change both callers share the one attempt, and on an error none of the callbacks runs. For the single-request case this matches the current behaviour, since one failed request already gets nothing, so I keep it consistent instead of inventing a retry policy. I reword the comment in the error branch to say that none of the waiting callbacks is called. I add a second warning with the number of requests left without an answer, leaving the existing warning text unchanged. The comment in PegarMidia that says the else branch downloads now also mentions joining a waiting request.

Some things stay as they are. The cached path still serves synchronously with one callback per call. CaminhoPlayerPrefs, the public entry points and their delegate types are unchanged, so ObjetoNoticiasView, VideoController, WebserviceController and the tests keep compiling and receive the same kind of value. A callback that throws still aborts the coroutine before RemoveAt runs, as it does today. I leave that alone because it is a separate concern, though with several callbacks per item it deserves a look later.

Tests should pin down a few cases. Two texture requests for the same name before completion should leave one item in the queue with QuantidadePedidos at 2. After a successful download both callbacks should fire with distinct Texture2D instances. A texture request and a video request with the same file name should stay separate items. A URL request and a bare-name request ending in the same file name should merge. And a request made after the file is cached should bypass the queue entirely.

Under the new lines, the earlier example gives one queue entry holding a and b. There is one transfer from pathTexturaRemoto plus "foto.png" and one write to the local path. Then a receives a texture and b receives another texture decoded from the same bytes. After RemoveAt(0) the queue is empty and no second coroutine starts.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// One queued request. Exactly one of the two delegates is set, and that choice fixes the type,
-    /// the remote folder and the local folder.
+    /// One queued file. All its delegates are of one kind, and that kind fixes the type, the remote
+    /// folder and the local folder. Later requests for the same file join the delegate lists of
+    /// this item instead of being queued again, so several callers may wait on one download.
     /// </summary>
     private class DadosDownload
     {
@@ -78,20 +79,20 @@
         public string fullFilename;
         public string caminhoRemoto;
         public TipoArquivo tipo;
-        public TextureDelegate onDownloadTexture;
-        public StringDelegate onDownloadVideo;
+        public List<TextureDelegate> onDownloadTexture = new List<TextureDelegate>();
+        public List<StringDelegate> onDownloadVideo = new List<StringDelegate>();
 
         public DadosDownload(string nameOfFile, TextureDelegate onTexture, StringDelegate onVideo)
         {
             if (onTexture != null)
             {
                 tipo = TipoArquivo.Textura;
-                onDownloadTexture = onTexture;
+                onDownloadTexture.Add(onTexture);
             }
             else if (onVideo != null)
             {
                 tipo = TipoArquivo.Video;
-                onDownloadVideo = onVideo;
+                onDownloadVideo.Add(onVideo);
             }
             else
             {
@@ -135,21 +136,54 @@
         }
 
         /// <summary>
-        /// For a texture, the bytes are decoded into a new texture. For a video, only the local
-        /// path is passed on and the player reads the file itself.
+        /// Number of callers waiting for this file.
+        /// </summary>
+        public int QuantidadePedidos
+        {
+            get
+            {
+                return onDownloadTexture.Count + onDownloadVideo.Count;
+            }
+        }
+
+        /// <summary>
+        /// Two requests point to the same file when they have the same type and the same local
+        /// path. The remote path does not matter, because the local file is what is served.
+        /// </summary>
+        public bool MesmoArquivo(DadosDownload outro)
+        {
+            return fullFilename != null && tipo == outro.tipo && fullFilename == outro.fullFilename;
+        }
+
+        public void JuntarPedido(DadosDownload outro)
+        {
+            onDownloadTexture.AddRange(outro.onDownloadTexture);
+            onDownloadVideo.AddRange(outro.onDownloadVideo);
+        }
+
+        /// <summary>
+        /// For a texture, the bytes are read once and each waiting caller gets its own new texture,
+        /// so one caller destroying its texture does not affect the others. For a video, only the
+        /// local path is passed on to each caller and the player reads the file itself.
         /// </summary>
         public void PegarArquivoLocal()
         {
             if (tipo == TipoArquivo.Textura)
             {
                 var bytes = File.ReadAllBytes(fullFilename);
-                var tex = new Texture2D(2, 2);
-                tex.LoadImage(bytes);
-                onDownloadTexture(tex);
+                foreach (var onTexture in onDownloadTexture.ToArray())
+                {
+                    var tex = new Texture2D(2, 2);
+                    tex.LoadImage(bytes);
+                    onTexture(tex);
+                }
             }
             else
             {
-                onDownloadVideo(fullFilename);
+                foreach (var onVideo in onDownloadVideo.ToArray())
+                {
+                    onVideo(fullFilename);
+                }
             }
         }
     }
@@ -192,17 +226,28 @@
         }
         else
         {
-            //Caso contrario fazer download
+            //Caso contrario fazer download, ou aguardar o download ja pedido para o mesmo arquivo
             ColocarNaFila(dados);
         }
     }
 
     /// <summary>
-    /// The queue is processed one item at a time. A new download coroutine starts only when the
-    /// queue was empty, otherwise the running one picks the item up when it finishes.
+    /// The queue is processed one item at a time and holds each file only once. A request for a
+    /// file that is already waiting joins that item and is answered by the same download. A new
+    /// download coroutine starts only when the queue was empty, otherwise the running one picks
+    /// the item up when it finishes.
     /// </summary>
     private void ColocarNaFila(DadosDownload dados)
     {
+        var existente = filaDeDownloads.Find(item => item.MesmoArquivo(dados));
+        if (existente != null)
+        {
+            //Arquivo ja esta na fila, apenas aguardar o mesmo download
+            existente.JuntarPedido(dados);
+            Debug.Log("Arquivo ja na fila, aguardando o mesmo download (" + existente.QuantidadePedidos + " pedidos)\n" + dados.filename);
+            return;
+        }
+
         filaDeDownloads.Add(dados);
         if (filaDeDownloads.Count == 1)
         {
@@ -234,11 +279,12 @@
             yield return www;
         }
 
-        // On an error the callback is never called, so the caller gets no texture and no path.
+        // On an error none of the waiting callbacks is called, so no caller gets a texture or a path.
         if (!string.IsNullOrEmpty(www.error))
         {
             //No caso de erro, avisar no console
             Debug.LogWarning("Erro ao baixar arquivo: " + www.error + "\n\nArquivo: " + dados.caminhoRemoto);
+            Debug.LogWarning(dados.QuantidadePedidos + " pedido(s) sem resposta\n" + dados.filename);
         }
         else
         {
